When a price lookup fails and the server sends no explanation, the parking screen shows an empty error popup. The user can't tell what went wrong. The popup should always say that the price could not be fetched, naming the chosen duration when one is known.

GetParkingEventPrice first drops replies that a newer lookup has superseded. For the reply it keeps, a failed status is passed straight to ShowTimedPopupError as response.status.response. Nothing checks that text. If the backend fails without a message, the timed popup opens with an empty string or just whitespace. At that moment the screen has just opened or the user has just changed the duration picker, so a blank popup gives no hint that the price for that duration is missing.

I want to keep the server's wording whenever it gives any, because it may be specific, for example a zone being closed. So I only fill in text when status.response is null, empty or whitespace. The fallback names the duration using selectedDurationText, which is the description the SelectedIndex setter stored from the zone's duration list. That description is what the user picked, so it is the clearest way to say which price failed. Stale replies are already discarded before this branch, so the text matches the lookup whose reply is being shown. I keep both wordings as constants next to the other price state rather than inline literals, so they are easy to find and adjust. I leave the exception path alone because CrashError probably has its own messaging.

Edge cases: selectedDurationText starts as an empty string. If the zone has no durations, the SelectedIndex setter's try block throws and leaves it empty. In that case I fall back to a generic sentence that does not name a duration, so the message never reads "a price for ." with nothing in it. Nothing else changes. ParkingRate, the token handling and the returned response stay as they are.

Examples: a failed status with response "" while "2 hours" is selected now shows "We couldn't get a price for 2 hours. Please try again." instead of a blank popup. A failed status with "Zone closed" still shows "Zone closed". A failure with "   " and no duration text shows the generic sentence. A test should pin down these three cases against a stubbed hub service.

@@ -172,6 +172,14 @@
         set => SetProperty(ref expiryReminderText, value);
     }
 
+    /// <summary>
+    /// Shown when a price lookup fails and the server gives no message of its own.
+    /// </summary>
+    private const string PriceUnavailableMessage =
+        "We couldn't get a price for this parking session. Please try again.";
+    private const string PriceUnavailableForDurationFormat =
+        "We couldn't get a price for {0}. Please try again.";
+
     private decimal parkingRate;
     public decimal ParkingRate
     {
@@ -205,7 +213,15 @@
 
             if (!response.status.success)
             {
-                ShowTimedPopupError(response.status.response, true);
+                var errorText = response.status.response;
+                if (string.IsNullOrWhiteSpace(errorText))
+                {
+                    errorText = string.IsNullOrWhiteSpace(selectedDurationText)
+                                    ? PriceUnavailableMessage
+                                    : string.Format(PriceUnavailableForDurationFormat, selectedDurationText);
+                }
+
+                ShowTimedPopupError(errorText, true);
                 return response;
             }
 
